Validating a document against the XSD schemas stops at the first problem. When an invoice has several invalid fields, the user corrects one, tries again, and only then learns about the next, once per mistake.

A caller should be able to ask for the complete list instead: every validation error in the document, reported together in a single failure, each worded as it is today. Warnings must not count as errors. Callers that do not ask for this must keep today's behaviour exactly, with the first error thrown under the same text.

ValidarXML loads each schema into xmlDoc.Schemas and then calls xmlDoc.Validate(null). With a null handler, the framework throws XmlSchemaValidationException at the first schema error. The catch block turns that into a plain Exception whose text names the element. Everything after the first error is never examined, so the limit comes from the null argument and not from the schemas or from how the message is built.

The framework already offers what is needed. When Validate receives a ValidationEventHandler, it reports each problem to the handler and carries on instead of throwing. So I don't need to walk the tree myself or validate nodes one at a time. I need a handler that gathers the texts, and one exception at the end if any were gathered. I considered always collecting, but that would change the message existing callers get whenever a document has two errors. It therefore has to be a choice, with today's behaviour as the default.

I express the choice as an optional third parameter, listarTodosErros, which is false unless given. A call with two arguments still compiles and takes the null-handler route. The method is internal, so its callers are compiled along with it and a changed signature does no harm to them. A separate public-facing method would have to repeat the schema loading loop, or force me to split that out as well, for no gain.

The wording of each error is the other half. Today it is assembled inside the catch block, where only a thrown exception can reach it. The handler needs exactly the same wording, so I move it into a private helper, MontarMensagem, which takes the XmlSchemaValidationException and returns the text. The catch block then only wraps the result in an Exception. If I copied the formatting into the handler, the two modes could drift apart over time, and the task wants each error worded as it is now.

While moving it I can simplify the shape without changing results. At present an empty TagName means that there was no source object, and then the raw e.Message is used. The helper returns e.Message directly when SourceObject is null, and otherwise uses the LocalName of the node. A node attached to a validation error has a non-empty name, so both forms pick the same branch. The cut after the first hyphen stays as it is, including its quirk: for a message with no hyphen, IndexOf gives -1 and the cut starts at position 1. That is awkward, but correcting it would alter texts that callers receive now, so I leave it alone.

Warnings need care. Once a handler is present, the framework also sends it warnings, for instance when no schema declaration is found for an element. With a null handler those never cause a failure. If I stored everything that arrives, a document that passes in the default mode could fail in the complete mode, which would be wrong. The handler therefore keeps only events whose Severity is XmlSeverityType.Error. The Exception property of the event is typed as the base XmlSchemaException, but document validation supplies the more specific type that the catch already relies on, so a cast is enough to get at SourceObject.

Take a document where Aliquota holds '5,0' and a later CodigoMunicipio holds 'abc', both declared numeric. The framework's English text for the first is along the lines of "The 'Aliquota' element is invalid - The value '5,0' is invalid ...". Today the caller gets "A informação: [Aliquota] possui valor inválido. </br> The value '5,0' is invalid ..." and nothing about the municipality. With listarTodosErros set to true, the same sentence comes first, followed by " </br> " and then "A informação: [CodigoMunicipio] possui valor inválido. </br> The value 'abc' is invalid ...". Without the argument, the result is the same single sentence as before.

I join the texts with the same " </br> " that the message already contains, since the text is probably shown in a page. When there is exactly one error, nothing is joined and both modes produce identical text. The combined exception is thrown inside the try, but the catch only handles XmlSchemaValidationException, so a plain Exception passes straight through without being wrapped again. Each call has its own erros list, so nothing carries over between calls.

There is a limit to what "every error" can mean. It is every error the framework reports. After a misplaced child element, the validator may relax its checks on the siblings that follow, so a structural mistake could still hide another one in the same parent. I accept that, because going beyond it would mean writing a validator. Problems in the schemas themselves, such as malformed XSD text, do not go through this handler and fail as they do now.

Tests should pin down a document with two invalid values in both modes: the default names only the first, and the complete mode names both in document order. One with a single error should give equal texts in the two modes. A valid document should raise nothing in either, and a document that only produces a warning should pass in the complete mode too.

@@ -1,7 +1,8 @@
 /*
  * Finds XML nodes by name with a recursive depth-first search and validates an XmlDocument against
  * XSD schemas given as text. Each SchemaXSD pairs schema text with its namespace. A validation
- * failure is rethrown as a plain Exception naming the offending element when it is known.
+ * failure is rethrown as a plain Exception naming the offending element when it is known. By
+ * default only the first failure is reported; the caller may ask for all of them in one Exception.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,11 +42,15 @@
             return node;
         }
 
-        internal static void ValidarXML(XmlDocument xmlDoc, List<SchemaXSD> schemasXSD)
+        // When listarTodosErros is true, the whole document is checked and the Exception carries the
+        // text of every error, in the order found; otherwise it carries only the first.
+        internal static void ValidarXML(XmlDocument xmlDoc, List<SchemaXSD> schemasXSD, bool listarTodosErros = false)
         {
             try
             {
                 XmlReader _validaSchema;
+                List<string> erros = new List<string>();
+                ValidationEventHandler coletor = null;
 
                 foreach (var schema in schemasXSD)
                 {
@@ -54,32 +59,41 @@
                     // used.
                     xmlDoc.Schemas.Add(schema.NameSpace == "" ? null : schema.NameSpace, _validaSchema);
                 }
-                // With no handler, the first schema error throws XmlSchemaValidationException.
-                xmlDoc.Validate(null);
+
+                if (listarTodosErros)
+                {
+                    coletor = (sender, args) =>
+                    {
+                        // Warnings also reach the handler, but they do not make the document invalid.
+                        if (args.Severity == XmlSeverityType.Error)
+                            erros.Add(MontarMensagem((XmlSchemaValidationException)args.Exception));
+                    };
+                }
+
+                // With no handler, the first schema error throws XmlSchemaValidationException; with
+                // one, validation goes on and each error is handed to it.
+                xmlDoc.Validate(coletor);
+
+                if (erros.Count > 0)
+                    throw new Exception(string.Join(" </br> ", erros.ToArray()));
             }
             catch (XmlSchemaValidationException e)
             {
-                string TagName = string.Empty;
-                if (e.SourceObject != null)
-                {
-                    XmlNode node = (XmlNode)e.SourceObject;
-                    TagName = node.LocalName; // dentro do erro pode existir o nome da Tag errada.
-                }
+                throw new Exception(MontarMensagem(e));
+            }
+        }
 
-                string msg = string.Empty;
+        // Builds the text shown for one validation error, naming the element when it is known.
+        private static string MontarMensagem(XmlSchemaValidationException e)
+        {
+            if (e.SourceObject == null)
+                return e.Message;
 
-                if (TagName == string.Empty)
-                    msg = e.Message;
-                else
-                {
-                    // The message is cut to the text after the first hyphen and the space that
-                    // follows it.
-                    msg = string.Format("A informação: [{0}] possui valor inválido. </br> {1}", TagName,
-                                                            TextoHelper.Substring(e.Message, e.Message.IndexOf("-") + 2));
-                }
+            XmlNode node = (XmlNode)e.SourceObject; // dentro do erro pode existir o nome da Tag errada.
 
-                throw new Exception(msg);
-            }
+            // The message is cut to the text after the first hyphen and the space that follows it.
+            return string.Format("A informação: [{0}] possui valor inválido. </br> {1}", node.LocalName,
+                                                    TextoHelper.Substring(e.Message, e.Message.IndexOf("-") + 2));
         }
 
         public class SchemaXSD
